Entering a batch of products for the same customer and supplier is slow with this dialog. Every successful save closes it, so the user has to reopen it and fill in the currencies, units, decimal settings, periods and product usage again for each product. Callers need a way to keep the dialog open after a save, ready for the next product. The codes, shared settings and usage should stay, while the fields that describe one product and any entered detail are cleared. The caller should learn which product codes were saved. Existing callers should see no change unless they ask for this.

Today `AddProductInfo` has two exits. When `rds.ReturnValue` is true it shows `SysMessageInfo.SAVE` with the returned code, puts `rds.Message` into `Tag`, sets `DialogResult.OK` and closes. Otherwise it shows `SysMessageInfo.SAVE_N`, sets `DialogResult.None` and closes. Either way the form is gone after one attempt. The dialog is built around a fixed customer, goods-owner and supplier, and a `Type`, all passed to the four-argument constructor. So entering several products for the same owner means several round trips through the caller. Each trip rebuilds the form and calls `product_PSInd1.LoadInit` again, and the user re-enters everything the products share.

I want an opt-in continuous entry mode: a public boolean property that a caller sets before showing the dialog. It defaults to false, so both existing callers behave exactly as now. One is the product module that constructs the dialog with `GoodsOwner, CustCode, SuppCode, ProductType`. The other is a test that builds it with `"FL0001", "FL0001", "S0001", "TStoreInput"` and fills it. Nothing in the current flow behaves differently because of the new state unless a save succeeds while the flag is set, or a close or failure happens after such a save.

The alternative the code half suggests is to reuse the existing `Mes` parameter of `AddProductInfo`, which is currently ignored, or to pass a different `ApprovedInd`. Both are wrong for this. They change what is sent to `AddProductInfoDAL`, and that is positional server-side data I must not touch. The new mode must send exactly the same arguments per save. It only changes what the form does afterwards. Another option is a second save button, but the buttons live in the designer part. A property lets the caller that knows it is doing batch entry turn it on without touching the layout.

On a successful save I still show the message and set `Tag` to `rds.Message.ToString()` as now. I also append the returned code to a private list of saved codes. Then, if continuous entry is on, I reset the form and return without touching `DialogResult` or closing. If it is off, the code goes on to `DialogResult.OK` and `Close()` as today. The list is exposed read-only as an `IList<string>` built with `AsReadOnly`, so the caller cannot change the record. That needs `System.Collections.Generic`, which the file does not import yet. I convert the code with `Convert.ToString(rds.Code)` rather than `ToString()`. The type of `Code` is probably a string or object, and `Convert` will not throw if it is null.

The reset is the part with real consequences. The most important line sets `ProductDetail` back to null. That field is passed by ref to `ProductDetailInfo` on every icon click, and detail builds up across clicks. If it survived a save, the colour/size and barcode rows of the product just saved would be copied into `dataSetTemp` and sent again with the next product. With it null, `AddProductInfo` falls back to a blank `ProductDetail` from `base.DataCache`, as it does today when no icon was clicked. The next icon click starts a fresh set.

For the visible fields I clear what describes a single product: name, description, origin, brand, `txtSno`, style number, both prices and both price notes, and the three packaging dimensions. I keep the currency selectors, unit codes, decimal settings, minimum-unit fields, both periods and `product_PSInd1`. In a batch under one supplier these usually repeat, and they are the tedious part to re-enter. I set `.Text` to `string.Empty` on each control; `Control.Text` is settable whatever the concrete control type is. Focus then goes to `txtProdName` so typing can continue straight away.

Closing is where the caller learns the outcome, so `btnClose_Click` needs to change. Today it always sets `DialogResult.None`. After at least one save in continuous mode, that would tell the caller nothing was added, which is wrong. The close handler now returns `DialogResult.OK` when the saved-code list is not empty. `Tag` already holds the message of the last save. With no saves it still closes with `None`. In the default mode the list can only be non-empty after a success, and a success has already closed the form. So the Close button behaves as before there.

The failure branch has the same issue. In continuous mode, a failed save after two good ones still closes the form, and with `DialogResult.None` the caller would lose sight of the two products already stored. I keep the close, because changing that is a separate question. The result becomes `OK` when earlier saves exist and `None` otherwise. The existing comment about a failed save being indistinguishable from a cancel is now only true when nothing was saved before, so I reword it to say exactly that. In default mode a failure always has an empty list and still yields `None`.

Take an example. A caller sets continuous entry and the user saves two products, then presses Close. Under the present lines the first save closes the form with `OK` and that product's message in `Tag`. The second product needs a new dialog. Under the new lines the first save shows the code, clears the product fields and the detail, and stays open. The second save does the same. Close then returns `OK`, `Tag` holds the second save's message, and the saved-code list holds the two returned codes in save order.

A second example is the default path, as the test drives it: the flag is not set, the form is filled and saved successfully. The present and new lines both show the message, set `Tag`, set `OK` and close. The only extra effect is one entry in the saved-code list, which nothing reads unless a caller asks for it.

One gap I leave alone is closing with the window's own close box. That path does not go through `btnClose_Click`, and `frmMasterDetail` probably decides what it yields. The mode is aimed at the dialog's own buttons. The `product_PSInd1.GetPS_Ind() == "0"` check and `Validate()` still run before every save, since the reset does not clear the usage selector. A second product is therefore validated exactly like the first.

A test should pin down four things. With the flag off, a successful save still closes with `OK`. With it on, a successful save leaves the form open, clears `txtProdName` but keeps the currency and unit values, and adds one code to the list. After such a save, Close returns `OK` and a fresh dialog's Close still returns `None`. And a product saved after clicking a detail icon does not pass that detail on to the next save.

@@ -5,9 +5,12 @@
  * and Validate, then AddProductInfo copies that detail set and a blank ProductImage table into one
  * data set and sends it, along with the field values, to AddProductInfoDAL. On success the form
  * closes with DialogResult.OK and the returned message in Tag; otherwise it closes with
- * DialogResult.None.
+ * DialogResult.None. With ContinueAfterSave set, a successful save instead clears the
+ * product-specific fields and stays open for the next product, and closing afterwards reports
+ * DialogResult.OK; every saved code is listed in SavedProductCodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Jalrivel.WinUI;
@@ -39,6 +42,25 @@
         /// entered through different icons builds up in this one data set.
         /// </summary>
         DataSet ProductDetail = null;
+        /// <summary>
+        /// Codes returned by every successful save since the dialog opened, in save order.
+        /// </summary>
+        private readonly List<string> savedProductCodes = new List<string>();
+
+        /// <summary>
+        /// When true, a successful save keeps the dialog open and clears the product-specific
+        /// fields and detail so the next product under the same codes can be entered. Defaults
+        /// to false, which closes the dialog after the first successful save.
+        /// </summary>
+        public bool ContinueAfterSave { get; set; }
+
+        /// <summary>
+        /// Product codes saved through this dialog, for callers that use continuous entry.
+        /// </summary>
+        public IList<string> SavedProductCodes
+        {
+            get { return savedProductCodes.AsReadOnly(); }
+        }
         public StoreCustProductAdd(string GoodsCustCode, string CustCode, string SuppCode, string Type)
         {
             InitializeComponent();
@@ -127,17 +149,53 @@
             {
                 Message(SysMessageInfo.SAVE,"商品编码为：" + rds.Code);
                 this.Tag = rds.Message.ToString();
+                this.savedProductCodes.Add(Convert.ToString(rds.Code));
+                // In continuous entry the dialog stays open for the next product; the result is
+                // reported when the user closes it.
+                if (this.ContinueAfterSave)
+                {
+                    ResetForNextProduct();
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
-                // A failed save closes with DialogResult.None, the same result as the Close
-                // button, so the caller cannot tell a failed save from a cancel.
+                // A failed save closes the dialog. With no earlier save it closes with
+                // DialogResult.None, the same result as the Close button, so the caller cannot
+                // tell a failed save from a cancel; after earlier saves in continuous entry it
+                // reports OK so those products are not lost to the caller.
                 Message(SysMessageInfo.SAVE_N);
-                this.DialogResult = DialogResult.None;
+                this.DialogResult = this.savedProductCodes.Count > 0 ? DialogResult.OK : DialogResult.None;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Prepares the dialog for the next product after a save in continuous entry. Codes,
+        /// currencies, units, decimal settings, periods and product usage are kept because they
+        /// usually repeat within one batch; fields that describe the single product are cleared.
+        /// </summary>
+        private void ResetForNextProduct()
+        {
+            // The detail set must not carry over, or the colour/size and barcode rows of the
+            // saved product would be sent again with the next one.
+            this.ProductDetail = null;
+            txtProdName.Text = string.Empty;
+            txtProdDesc.Text = string.Empty;
+            txtMadein.Text = string.Empty;
+            txtBrandName.Text = string.Empty;
+            txtSno.Text = string.Empty;
+            txtStyleNo.Text = string.Empty;
+            txtPrice.Text = string.Empty;
+            txtPriceNote.Text = string.Empty;
+            txtSuppPrice.Text = string.Empty;
+            txtSuppPriceNote.Text = string.Empty;
+            txtPackagingLength.Text = string.Empty;
+            txtPackagingWidth.Text = string.Empty;
+            txtPackagingHeight.Text = string.Empty;
+            txtProdName.Focus();
         }
 
         private void ProductDetailAdd(string OperationType)
@@ -173,6 +231,14 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // After at least one save in continuous entry the caller must still learn that
+            // products were added; Tag already holds the message of the last save.
+            if (this.savedProductCodes.Count > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
             this.DialogResult = DialogResult.None;
             this.Close();
         }
